PingReq and PongRes have no fields of their own, yet reading one copies every incoming field onto the message as extension data. On a message object that is read into repeatedly, that data only piles up, and it is sent back out if the object is written again. For traffic that only shows the peer is alive, this is wasted work. Please let an application choose, for these two messages only, to have such fields read past and dropped. It must be off unless asked for, so that today's round trip of unknown fields stays the default.

The readers for PingReq and PongRes are the two where nothing on the wire is recognised. Each loops while ReadFieldHeader returns a positive number, creates the message if none was passed in, and hands every field to reader.AppendExtensionData. The matching writers call ProtoWriter.AppendExtensionData, so whatever was captured goes out again. That is the right habit for a message somebody inspects or relays, but a ping or pong means something simply by arriving, and keeping its contents is rarely useful.

The cost grows when the message object is reused. Both readers only create an instance when message is null; otherwise they work on the one they were given. Deserialize passes an already existing object into the Read overloads, and PingReq and PongRes probably go through it the same way. A long-lived PingReq read into again and again therefore gets a further append for each field each time, and nothing in the loop clears what an earlier read left there.

I want a switch that defaults to the present behaviour. Dropping the fields unconditionally would be less code, but it would change what an existing program gets back when it reads and rewrites one of these messages, and I can't rule out that someone relies on that. With a plain bool property that starts out false, anyone who does nothing keeps the round trip they have today. It has to be static because the Read overloads are private static methods with no model instance to ask. That makes it process-wide, so its comment should advise setting it once before messages are read.

I considered extending the switch to every message type. The general rule of keeping unrecognised fields is what lets an older build pass on data from a newer one, and for messages with real content that is worth having. A global switch would also have to be honoured by every reader in the class, including those in its other parts, or it would promise more than it does. Limiting it to the two messages without fields keeps it honest, and the name DiscardHeartbeatFields says where it applies.

Dropping a field is not the same as ignoring it. After ReadFieldHeader the reader stands on the value, and that value has to be consumed before the next header can be read. An empty branch would leave the reader in the wrong place. ProtoReader.SkipField consumes the value according to its wire type, so it fits exactly where AppendExtensionData consumes it now. I put the choice in one small helper, ReadHeartbeatField, taking an IExtensible, so the two loops cannot drift apart.

Take a PingReq payload of 0x08 0x05, which is field 1 as a varint with the value 5. Today the loop creates a PingReq, appends field 1 to it and ends, and writing that object produces the same two bytes. With the switch off, the helper takes the same AppendExtensionData path, so the result is identical. With it on, the loop still creates the PingReq, SkipField moves past the 5, and the object carries no extension data, so writing it produces nothing. If that payload is read three times into one object, today it collects three copies of the field; with the switch on it collects none.

An empty payload never enters the loop, so the null check after it still produces a new message whatever the setting. Extension data already on a passed-in object is left alone: the switch governs what a read adds and does not clean up what is there. Flipping it on midway therefore stops further growth only, and I say so in the property's comment. The comments on both readers, and the opening description that promises unrecognised fields are kept, also have to mention the exception.

Tests should pin the default first: read 0x08 0x05 into a PingReq and a PongRes, write each back, and expect the same bytes. With the switch on, the same input should write back as empty. A payload with a length-delimited field followed by a varint is worth adding, since it shows that skipping leaves the reader on the next header. Because the property is static, each test must restore it to false afterwards.

@@ -5,14 +5,24 @@
  * PeerLatencyInfos overloads inside length-prefixed sub-items, then ends by replaying any stored
  * extension data. Read loops over field headers from a ProtoReader and either creates the message
  * lazily or merges into one passed in. It keeps unrecognized fields as extension data so that a
- * later Write sends them back out. The enum overloads accept only the values 0 and 1 and throw on
- * anything else.
+ * later Write sends them back out, except on PingReq and PongRes while DiscardHeartbeatFields is
+ * set. The enum overloads accept only the values 0 and 1 and throw on anything else.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, fields that arrive on a PingReq or PongRes are read past and dropped instead of
+    /// being kept as extension data. The default is false, which keeps them for a later Write. No
+    /// other message type is affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once before any message is read.
+    /// Extension data that a message already holds is not removed.
+    /// </remarks>
+    public static bool DiscardHeartbeatFields { get; set; }
     /// <summary>
     /// Returns the passed message with the wire fields merged into it, or a new MoveStopInfo when
     /// null is passed. Field 1 is time, field 2 is id and field 3 is the nested UserTransform. A
@@ -369,8 +379,21 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Every incoming field is unknown here and is stored as extension data; an empty payload still
-    /// yields a new PingReq.
+    /// Consumes the current field of a PingReq or PongRes, either onto the message as extension
+    /// data or, with DiscardHeartbeatFields set, without keeping it.
+    /// </summary>
+    private static void ReadHeartbeatField(IExtensible message, ProtoReader reader) {
+        if (DiscardHeartbeatFields) {
+            // The value still has to be consumed, or the reader would not be positioned on the
+            // next field header.
+            reader.SkipField();
+        } else {
+            reader.AppendExtensionData(message);
+        }
+    }
+    /// <summary>
+    /// Every incoming field is unknown here and is stored as extension data, or dropped when
+    /// DiscardHeartbeatFields is set; an empty payload still yields a new PingReq.
     /// </summary>
     private static torromex.PingReq Read(torromex.PingReq message, ProtoReader reader) {
         while (reader.ReadFieldHeader() > 0) {
@@ -378,7 +401,7 @@
                 message = new torromex.PingReq();
                 ProtoReader.NoteObject(message, reader);
             }
-            reader.AppendExtensionData(message);
+            ReadHeartbeatField(message, reader);
         }
         if (message == null) {
             message = new torromex.PingReq();
@@ -396,8 +419,8 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Works like the PingReq reader: all incoming fields become extension data, and null is never
-    /// returned.
+    /// Works like the PingReq reader: all incoming fields become extension data, or are dropped
+    /// when DiscardHeartbeatFields is set, and null is never returned.
     /// </summary>
     private static torromex.PongRes Read(torromex.PongRes message, ProtoReader reader) {
         while (reader.ReadFieldHeader() > 0) {
@@ -405,7 +428,7 @@
                 message = new torromex.PongRes();
                 ProtoReader.NoteObject(message, reader);
             }
-            reader.AppendExtensionData(message);
+            ReadHeartbeatField(message, reader);
         }
         if (message == null) {
             message = new torromex.PongRes();
